The maximum temperature scale box in the settings window refuses any paste that is not bare digits. Copying a temperature from a spec page or a monitoring tool usually brings along a unit, a space or a line break, so pasting "95 °C" does nothing at all and gives no hint why. Pasting a whole number with surrounding whitespace or a trailing Celsius unit should put just the number in the box. Fahrenheit values, decimals, ranges and other text should still be refused, the length limit should apply to what actually lands in the box, and typing should behave as it does today.

The box named MaxTemperatureScaleCTextBox gets its input rules from AttachNumericInputFilter, which hooks both typing and pasting. The paste handler reads the clipboard text, works out how the box would read once that text replaces the selection, and calls CancelCommand if the result is too long or contains a non-digit. The clipboard text is used exactly as it arrives, so one stray character anywhere in it sinks the whole paste.

That is a sound rule for typing, where each keystroke is deliberate, but a poor one for pasting. People do not choose the edges of what they copy very carefully: a table cell brings a line break, a sentence brings a space, and a temperature nearly always brings its unit. The box holds a Celsius value, as the C in its name suggests, so a trailing "°C" repeats what the box already means. Refusing it silently leaves the user to guess which character was at fault.

Take an empty box and the clipboard text "95 °C". Under the present lines the prospective text is those same five characters; the space, the degree sign and the letter are not digits, so the command is cancelled and the box stays empty. With the new lines the text is first reduced to "95", the prospective text is "95", both checks see two digits, and "95" is what gets pasted. The same goes for "95" followed by a line break, which today fails on the break alone and afterwards becomes "95" through trimming.

Relaxing the digit check to let unit characters through is the shorter route, and I reject it. The unit would then sit in the box, and whatever reads the number later probably expects digits only. It would also let the same characters be typed, which nobody needs. Cleaning the pasted text before the existing checks keeps the rule about what the box may contain exactly as strict as it is, and only widens what a paste may look like on the way in.

The second choice is how to deliver the cleaned text. I could cancel the paste and assign the box's Text myself, but then I would have to restore the caret, and a programmatic assignment does not take part in undo the way a normal paste does. DataObjectPastingEventArgs lets a handler replace its DataObject, so I hand over a new one holding the cleaned text and let the paste command finish as usual. I do this only when cleaning changed something, so a plain "95" still goes through with the clipboard's own object.

AttachNumericInputFilter is named for numbers in general, so I do not want Celsius baked into it. The accepted suffixes come in as an argument, and ConfigureNumericInputRestrictions passes the Celsius list for the one box it sets up. If another numeric box appears with a different unit, or with none, it can pass its own list and reuse the filter as it is. The method is private and static, and the only call I know of is the one I am adjusting, so the extra parameter costs nothing elsewhere.

The order of the suffixes matters. StripPastedUnit drops the first one that fits, so "°C" has to be tried before the bare "C"; otherwise "95°C" would lose only its letter, and the leftover degree sign would fail the digit check. The list therefore runs from longer spellings to shorter ones: the degree sign with a spaced C, the degree sign with C, the single-character Celsius symbol, a bare C, and a bare degree sign. Comparison ignores case, so "95c" works too. I write the special characters as escapes so that they do not depend on the encoding the source is saved in.

The nastiest edge is a paste of nothing but whitespace. Trimmed, it becomes an empty string, and an empty insertion contains no non-digit. If the user had "100" selected, the paste would quietly wipe it, where today it is refused because of the spaces. So when trimming leaves nothing, StripPastedUnit returns the original text and the digit check refuses it as before. A clipboard string that is already empty also comes back unchanged, so that case does not move either.

A unit on its own must not turn into an empty insertion for the same reason. The helper removes a suffix only when the trimmed text is longer than it. For "°C" the two-character suffix is therefore skipped, the bare "C" matches, and the remaining "°" is refused as a non-digit. Because the trimmed text begins with a visible character that is never part of the suffix removed, the helper cannot return an empty string from a paste that had content.

Other values are refused on purpose. "203 °F" ends in no listed suffix, and taking 203 as Celsius would be far worse than refusing it. "95.5 °C" loses its unit but keeps the point, which is not a digit; accepting it would mean choosing a rounding rule, and dropping the separator would give 955. A range such as "90-95 °C" fails on its dash, and a negative value fails on its sign. Only one suffix is ever dropped, so the helper does not go hunting for digits inside arbitrary text.

The length limit needs no new rule, only the right input. If MaxLength were 3, "95 °C" would fail it on its raw five characters even though only two land in the box. Since the prospective text is now built from the cleaned string, the limit measures what the box will really hold. Pasting into existing text works the same way: with the caret after "1", "95 °C" gives "195", and a longer result is still cancelled.

A test should drive a real TextBox on an STA thread, since the handler and the replaced data object are where this could go wrong. It should pin "95 °C", "95°C", "95c" and "95" with a line break all giving "95", and check that "203 °F", "95.5 °C", a lone "°C" and plain spaces leave a selected "100" untouched. One case with a small MaxLength should show that the limit applies after cleaning. The typing handler stays as it is, so a typed letter should still be refused.

@@ -6,7 +6,8 @@
  * loading-placeholder rules, a fallback selection order and two deferred targets: one combo to
  * focus and one drop-down to reopen once options load. Startup-related toggles apply the
  * registration first and save afterwards. If the save fails, they undo the registration and reset
- * the check boxes under a sync flag, so the reset does not trigger a new commit.
+ * the check boxes under a sync flag, so the reset does not trigger a new commit. The temperature
+ * scale box holds digits only, but a paste may carry whitespace or a Celsius unit around them.
  */
 using ResourceRadar.SettingsUi;
 
@@ -14,6 +15,19 @@
 
 public partial class SettingsWindow
 {
+    /// <summary>
+    /// Spellings of the Celsius unit that may follow a pasted temperature. The first match is the
+    /// one removed, so longer spellings come before the shorter ones they end with.
+    /// </summary>
+    private static readonly string[] CelsiusUnitSuffixes =
+    {
+        "\u00B0 C", // degree sign, space, C
+        "\u00B0C", // degree sign, C
+        "\u2103", // single-character Celsius symbol
+        "C",
+        "\u00B0" // degree sign alone
+    };
+
     /// <summary>
     /// Only the two temperature-sensor modals map to a metric kind; any other modal, including
     /// none, gives Unknown, which the setters below ignore.
@@ -609,15 +623,19 @@
 
     private void ConfigureNumericInputRestrictions()
     {
-        AttachNumericInputFilter(MaxTemperatureScaleCTextBox);
+        AttachNumericInputFilter(MaxTemperatureScaleCTextBox, CelsiusUnitSuffixes);
     }
 
     /// <summary>
     /// Typed and pasted input are both checked against the text as it would read after the
     /// insertion replaces the selection. That text is rejected when it exceeds MaxLength or
-    /// contains a non-digit, and a paste without a Text format is cancelled outright.
-    /// </summary>
-    private static void AttachNumericInputFilter(System.Windows.Controls.TextBox textBox)
+    /// contains a non-digit, and a paste without a Text format is cancelled outright. Pasted text
+    /// first loses its surrounding whitespace and one trailing unit from pastedUnitSuffixes, so
+    /// both checks see only what would land in the box; typed text is never cleaned.
+    /// </summary>
+    private static void AttachNumericInputFilter(
+        System.Windows.Controls.TextBox textBox,
+        IReadOnlyList<string> pastedUnitSuffixes)
     {
         textBox.PreviewTextInput += (sender, e) =>
         {
@@ -635,11 +653,20 @@
             }
 
             var pastedText = e.DataObject.GetData(System.Windows.DataFormats.Text) as string ?? string.Empty;
+            var cleanedText = StripPastedUnit(pastedText, pastedUnitSuffixes);
             var individualInput = (System.Windows.Controls.TextBox)sender;
-            var prospectiveText = GetProspectiveText(individualInput, pastedText);
+            var prospectiveText = GetProspectiveText(individualInput, cleanedText);
             if (!IsWithinMaxLength(individualInput, prospectiveText) || !IsProspectiveTextValid(prospectiveText))
             {
                 e.CancelCommand();
+                return;
+            }
+
+            // The cleaned text is handed to the paste command instead of being assigned to Text, so
+            // the caret and undo behave as they do for any other paste.
+            if (!string.Equals(cleanedText, pastedText, StringComparison.Ordinal))
+            {
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.Text, cleanedText);
             }
         });
     }
@@ -669,6 +696,34 @@
         }
 
         return currentText.Remove(selectionStart, selectionLength).Insert(selectionStart, insertedText);
+    }
+
+    /// <summary>
+    /// Surrounding whitespace and at most one trailing unit are removed, ignoring case. For
+    /// example, " 95 c" gives "95", while "203 F" keeps its unit and is left for the digit check
+    /// to reject.
+    /// </summary>
+    private static string StripPastedUnit(string pastedText, IReadOnlyList<string> unitSuffixes)
+    {
+        var trimmed = pastedText.Trim();
+        if (trimmed.Length == 0)
+        {
+            // Blank text is returned as it came. Reduced to an empty string, it would pass the
+            // digit check and the paste would delete the selection.
+            return pastedText;
+        }
+
+        foreach (var suffix in unitSuffixes)
+        {
+            // A unit with nothing in front of it is not a value, so it is not removed.
+            if (trimmed.Length > suffix.Length
+                && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+            }
+        }
+
+        return trimmed;
     }
 
     private static bool IsWithinMaxLength(System.Windows.Controls.TextBox textBox, string text)
